The event monitor has no answer for a named event that fails to open. When CreateEventW fails it returns a null handle, and that handle goes into the wait array anyway. WaitForMultipleObjects then fails at once on every pass. The loop ignores the failure and tries again, so the background thread spins without ever blocking. It also never sees the stop request, so StopEventMonitor cannot end it.

A failed open or a failed wait should end the monitor cleanly. Only handles that really exist should be closed. If the stop event cannot be created, no thread should be started. Stopping a monitor that never got a stop event should do nothing.

MonitorEvents opens ten named events with CreateEventW. StartEventMonitor opens the stop event just before it starts the thread. None of the eleven return values is checked. A failed CreateEventW returns IntPtr.Zero, so the field simply holds zero. The loop then builds its seven-slot array from those fields and calls WaitForMultipleObjects with no timeout.

I expect the wait to fail outright whenever one of the handles in the array is invalid. In that case the call returns WAIT_FAILED, which is 0xFFFFFFFF. The declaration returns int, so the code sees it as -1. The switch has no case for -1, and the comment above the wait admits that any other return "matches no case and the loop waits again". eMsg stays empty, no event is raised, and the next pass rebuilds the same array and fails again at once. That is a tight busy loop on a device where CPU time costs battery.

The stop event cannot break that loop. Index 0 wins only when the wait succeeds, and here the wait never succeeds. StopEventMonitor signals the stop event, but the thread never observes it. So the thread runs forever, and bRunning stays true, so StartEventMonitor ignores every later call as well.

Take a concrete case. Suppose "NumLockOnNotifyEvent" fails to open and bNumLockOn is false. Slot 5 then holds IntPtr.Zero. Today every call returns -1, the switch skips it, and the loop repeats without end. After the fix, the failed open is noticed right after the CreateEventW calls and bRunning is cleared before the loop. The loop body never runs, the ten handles that did open are closed, the null one is skipped, and the thread exits.

The second case is a normal start where the battery event is closed or invalidated mid-run. Today the thread would spin. After the fix, the -1 matches the new WAIT_FAILED case, which clears bRunning like the stop case. The pass ends with eMsg empty, so no PDTEvent fires, and cleanup runs.

I want to refuse to run rather than try to work around a missing handle. One could imagine building the wait array from only the handles that opened. But the switch depends on fixed indices: 1 is the power key, 3 is battery, 6 is caps lock, and so on. A shorter array would shift every later index and silently report the wrong events. The on/off pairs are also tied together, so a pair with one missing half cannot be tracked correctly.

Retrying the failed wait, perhaps with a sleep, would only hide the fault. A handle that was invalid a moment ago will still be invalid. Ending the monitor leaves bRunning false, so the form can call StartEventMonitor again. That retries the opens from scratch, which is the only retry that can help.

Cleanup needs care once some handles may be zero. Calling CloseHandle on IntPtr.Zero is at best a wasted failing call. I add a small static helper that closes a handle only when it is non-zero and then clears the field through a ref parameter. Clearing matters for StopEventMonitor. After the thread has closed the stop event, the field reads zero, and the new guard there turns a late Stop into a no-op instead of signalling a handle that no longer belongs to us. All eleven CloseHandle calls switch to the helper. The existing comment about the stop event being closed here stays true, and I extend it to mention skipped handles.

StartEventMonitor changes order a little. It now creates the stop event first and sets bRunning only if the handle is non-zero. Without a stop event the thread could never be told to end, so starting it would be pointless. Only the first half of the field comment on bRunning still holds, since bRunning is set before the thread starts but is now also cleared on a failed open or a failed wait, not only on the stop signal. The failure path leaves bRunning false, so a later call can try again.

For callers this is the only visible difference: in the failure case no thread starts and no PDTEvent will ever arrive. The form today creates the EventThread, subscribes, and calls StartEventMonitor and StopEventMonitor with no arguments and no return values. All of that still compiles and behaves the same when the events open normally.

The check for the ten events lives in a private method that lists all eleven handle fields, the stop event included, and returns false on the first zero. That covers the stop event a second time, which is cheap and keeps the rule in one place: every handle the wait array can contain must exist. The state polls after the check still run when the check fails. WaitForSingleObject on a zero handle returns WAIT_FAILED rather than WAIT_OBJECT_0, so the flags come out false, and they are never used because the loop is skipped. I leave those polls alone rather than wrap them. WAIT_ABANDONED applies only to mutexes and WAIT_TIMEOUT cannot occur with an infinite timeout, so WAIT_FAILED is the one new status worth naming. I declare it next to WAIT_OBJECT_0 with the same const int style and correct the comment above the wait.

A test on the device would pin down a few things. First, when one named event cannot be opened, MonitorEvents returns promptly and raises no PDTEvent. Second, after a WAIT_FAILED the thread ends and a following StartEventMonitor starts a fresh thread. Third, StopEventMonitor called before any start, or after the thread has finished, returns without error. Finally, with all events available, toggling backlight, num lock and caps lock still reports each change in order, which shows the index mapping is untouched.

@@ -51,6 +51,11 @@
     /// </summary>
     const int WAIT_OBJECT_0 = 0;
     /// <summary>
+    /// WaitForMultipleObjects returns this (0xFFFFFFFF) when the wait itself fails, for example
+    /// because one of the handles in its array is not valid.
+    /// </summary>
+    const int WAIT_FAILED = -1;
+    /// <summary>
     /// Read on every signal, so flags changed elsewhere take effect without a restart.
     /// </summary>
     PDTEventList list;
@@ -87,6 +92,19 @@
     {
         bool bSuccess = EventThread.EventModify(hEvent, 2);
         return bSuccess;
+    }
+
+    /// <summary>
+    /// Closes a handle only if CreateEventW actually returned one, then clears the field so the
+    /// same handle is never closed or signaled again.
+    /// </summary>
+    private static void CloseEventHandle(ref IntPtr hEvent)
+    {
+        if (hEvent != IntPtr.Zero)
+        {
+            EventThread.CloseHandle(hEvent);
+            hEvent = IntPtr.Zero;
+        }
     }
 
     #endregion
@@ -116,6 +134,32 @@
 	{
         // Only drops the thread reference; it neither stops the thread nor closes any handle.
         bkgThread = null;
+    }
+    #endregion
+
+    #region //***** AllEventsOpened() *****
+    /// <summary>
+    /// True only if a handle exists for every event the wait array can hold; a failed
+    /// CreateEventW leaves IntPtr.Zero in the field.
+    /// </summary>
+    private bool AllEventsOpened()
+    {
+        IntPtr[] aHandles = new IntPtr[] {
+            this.hStopThreadNotifyEvent, this.hPowerKeyNotifyEvent,
+            this.hAcLineStatusOnEvent, this.hAcLineStatusOffEvent,
+            this.hBatteryDataNotifyEvent,
+            this.hBackLightOnNotifyEvent, this.hBackLightOffNotifyEvent,
+            this.hNumLockOnNotifyEvent, this.hNumLockOffNotifyEvent,
+            this.hCapsLockOnNotifyEvent, this.hCapsLockOffNotifyEvent
+        };
+        foreach (IntPtr hEvent in aHandles)
+        {
+            if (hEvent == IntPtr.Zero)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
@@ -154,6 +198,14 @@
         hCapsLockOnNotifyEvent = EventThread.CreateEventW(IntPtr.Zero, true, false, "CapsLockOnNotifyEvent");
         hCapsLockOffNotifyEvent = EventThread.CreateEventW(IntPtr.Zero, true, false, "CapsLockOffNotifyEvent");
 
+        // A missing handle would make every WaitForMultipleObjects call fail at once, so the loop
+        // would spin without blocking and never see the stop event. Skip the loop instead and go
+        // straight to the cleanup below.
+        if (!this.AllEventsOpened())
+        {
+            this.bRunning = false;
+        }
+
         // A zero-timeout wait is a poll: WAIT_OBJECT_0 means the On event is signaled now, and
         // because the events are manual-reset the poll leaves it signaled.
         bAcLineStatus = EventThread.WaitForSingleObject(hAcLineStatusOnEvent, 0) == WAIT_OBJECT_0;
@@ -181,14 +233,21 @@
                 (this.bCapsLockOn ? this.hCapsLockOffNotifyEvent : this.hCapsLockOnNotifyEvent)
             };
             // With fWaitAll false the call returns WAIT_OBJECT_0 plus the lowest signaled index,
-            // so the stop event at index 0 wins over others; 0xFFFFFFFF waits with no timeout. Any
-            // other return matches no case and the loop waits again.
+            // so the stop event at index 0 wins over others; 0xFFFFFFFF waits with no timeout.
+            // WAIT_FAILED ends the loop like the stop event; any other return matches no case and
+            // the loop waits again.
             int status = EventThread.WaitForMultipleObjects(aEventHandles.Length, aEventHandles, false, 0xFFFFFFFF);
 
             switch (status)
             {
                 // Clearing bRunning ends the loop after this pass and leads to handle cleanup.
                 case WAIT_OBJECT_0:
+                    this.bRunning = false;
+                    break;
+
+                // The wait itself failed, most likely because a handle is no longer valid.
+                // Waiting again would fail again immediately, so stop instead of spinning.
+                case WAIT_FAILED:
                     this.bRunning = false;
                     break;
 
@@ -293,18 +352,19 @@
             }
         }
         // The stop event is closed here too, so StartEventMonitor must create a fresh one before
-        // any restart.
-        EventThread.CloseHandle(this.hStopThreadNotifyEvent);
-        EventThread.CloseHandle(this.hPowerKeyNotifyEvent);
-        EventThread.CloseHandle(this.hAcLineStatusOnEvent);
-        EventThread.CloseHandle(this.hAcLineStatusOffEvent);
-        EventThread.CloseHandle(this.hBatteryDataNotifyEvent);
-        EventThread.CloseHandle(this.hBackLightOnNotifyEvent);
-        EventThread.CloseHandle(this.hBackLightOffNotifyEvent);
-        EventThread.CloseHandle(this.hNumLockOnNotifyEvent);
-        EventThread.CloseHandle(this.hNumLockOffNotifyEvent);
-        EventThread.CloseHandle(this.hCapsLockOnNotifyEvent);
-        EventThread.CloseHandle(this.hCapsLockOffNotifyEvent);
+        // any restart. Handles that failed to open are skipped, and each field is cleared once
+        // its handle is closed.
+        EventThread.CloseEventHandle(ref this.hStopThreadNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hPowerKeyNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hAcLineStatusOnEvent);
+        EventThread.CloseEventHandle(ref this.hAcLineStatusOffEvent);
+        EventThread.CloseEventHandle(ref this.hBatteryDataNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hBackLightOnNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hBackLightOffNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hNumLockOnNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hNumLockOffNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hCapsLockOnNotifyEvent);
+        EventThread.CloseEventHandle(ref this.hCapsLockOffNotifyEvent);
     }
     #endregion
 
@@ -323,10 +383,16 @@
         // Repeated calls while monitoring start no second thread.
         if (!bRunning)
         {
-            bRunning = true;
             // Created before the thread starts because MonitorEvents puts it at index 0 of its
             // first wait array.
             hStopThreadNotifyEvent = EventThread.CreateEventW(IntPtr.Zero, true, false, "StopThreadNotifyEvent");
+            // Without a stop event the thread could never be told to end, so it is not started;
+            // bRunning stays false and a later call may try again.
+            if (hStopThreadNotifyEvent == IntPtr.Zero)
+            {
+                return;
+            }
+            bRunning = true;
             bkgThread = new Thread(MonitorEvents);
             bkgThread.Start();
         }
@@ -347,8 +413,13 @@
     /// </summary>
     public void StopEventMonitor()
     {
-        // Needs StartEventMonitor to have created the stop event; returns at once without waiting
-        // for the thread to close its handles and end.
+        // Returns at once without waiting for the thread to close its handles and end. If the
+        // stop event was never created, or the thread has already closed it, there is nothing
+        // to signal.
+        if (hStopThreadNotifyEvent == IntPtr.Zero)
+        {
+            return;
+        }
         EventThread.SetEvent(hStopThreadNotifyEvent);
     }
 	#endregion
